The score formulas misbehave when a count is too small to be a combo. A combo count of 1 is worth -10 points and a count of 0 is worth -15, so something that is not a combo costs the player score. A bomb that hits nothing still earns 1 point.

A combo count below 2 should be worth 0, and a bomb that hits nothing should be worth 0. Chain and rapid fire counts below 1 should be worth 0 as well. Every count that already scores sensibly must keep its present value, including 1 point for a bomb that hits one item.

The fault sits in the default branch of GetPointsForCombo. The switch has cases for 2 through 8, and everything else falls into default, which computes 25 + 5*(comboCount - 8). The comment there describes growth past 8, yet default also catches the counts under 2, where the same line runs backwards.

Put numbers in and it is plain. A count of 1 gives 25 + 5*(1 - 8), which is -10, and a count of 0 gives 25 + 5*(0 - 8), which is -15. Those are larger losses than anything a player would expect from simply not having a combo. The local rVal starts at 0, which suggests that nothing was the intended answer when no case applies, but default always overwrites it.

GetPointsForBombCombo avoids the negative values because it tests comboCount < 2 before delegating. That test is too wide in the other direction: it returns 1 for a single item, which is reasonable, and also 1 for zero items, which is not. The score manager passes the number of items a bomb hit, so a bomb that goes off in empty space probably reaches this path and pays out a point for nothing.

The smallest repair for the combo formula is an early return of 0 below 2 ahead of the switch. It would cure the symptom, but it leaves the lower end in one place, the middle in seven cases and the upper end in a default that depends on the guard to be correct. The switch is only a lookup from count to points, so I prefer to hold it as one: an array indexed by the combo count, with explicit zeros for 0 and 1. The low end then becomes part of the scoring data and is tuned alongside the rest.

The array belongs with the basic point values, since that is where someone adjusting the balance looks first. The growth of 5 per extra item becomes a named value next to it. With the last entry and its index read from the array, the 25 and the 8 no longer have to be repeated in the formula, so lengthening the table later cannot leave the formula anchored to an old count.

GetPointsForCombo then has three ranges. Negative counts return 0, which also keeps the array access safe. Counts up to the last index return their entry. Only counts beyond the last index use the linear growth. For 1 the result is the table's 0 instead of -10. For 9 the old expression gives 25 + 5*(9 - 8) = 30, and the new one takes the last entry, 25, plus 5 times (9 - 8), again 30. Counts 2 through 8 read 2, 4, 8, 12, 16, 20 and 25, exactly the values in the present cases.

For the bomb I add a separate answer for counts under 1 and leave the existing test below it, so one item still earns 1. Two items still earn twice the combo value of 2, which is 4. I do not want to drop the bomb's own test and lean on the corrected combo formula, because doubling the 0 for a single item would take away the point that it earns today.

GetPointsForComboChain and GetPointsForRapidFireCount have milder versions of the same gap. Zero already gives 0 in both: the chain formula floors 0.5 to 0, and rapid fire multiplies 0 by 4. Below zero they drift. A chain count of -3 yields 2 because the squared term turns positive, and a rapid fire count of -1 yields -4. Such counts are unlikely, but one rule for all four formulas is easier to trust than two that hold and two that almost do, so both return 0 below 1. Counts from 1 upward reach the same expressions as before.

Callers can notice a few things. The combo result can no longer be negative, and the bomb result for no hits is 0 rather than 1. The score manager also hands the bomb value to an event, so it still has to be checked whether whatever displays those points should show a zero or stay quiet. That is a presentation question and does not change what the formula should return. Signatures stay the same, so the existing calls compile untouched.

I keep the array private and readonly, unlike the public integers around it. No caller needs the raw table, and exposing it would invite lookups that skip the range checks. Static initialisation order is not a concern, because the array holds only literals and is read only inside a method.

A test should pin both edges of each range. For the combo formula that means -1, 0 and 1 giving 0, 2 giving 2, 8 giving 25 and 9 giving 30, with the values in between checked against the present ones. For the bomb it means 0 giving 0, 1 giving 1 and 2 giving 4. For the chain, 0 and -3 give 0 while 1 still gives 2; for rapid fire, 0 and -1 give 0, 1 gives 1 and 2 gives 8.

@@ -12,6 +12,20 @@
 	public static int POINTS_CLOSE_SHAVE = 8; // points earned for having the near miss event
 	public static int POINTS_MEGA_CUBE_EXPLODE = 25; // points earned for the 'explode' event killing a mega cube on the way out
 	public static int POINTS_MEGA_CUBE_HIT = 1; // points gained for each time you hit the mega cube
+	public static int POINTS_COMBO_EXTRA_ITEM = 5; // points gained for each item in a combo past the end of the POINTS_COMBO table
+
+	// the points for a combo, indexed by combo count. a combo starts at 2, so counts of 0 and 1 are worth nothing.
+	private static readonly int[] POINTS_COMBO = {
+		0, // 0 (no combo)
+		0, // 1 (no combo)
+		2, // 2
+		4, // 3
+		8, // 4
+		12, // 5
+		16, // 6
+		20, // 7
+		25 // 8
+	};
 
 	///////////////////////////////////////////////////////////////////
 	//////////////////// point conversions ////////////////////////////
@@ -40,47 +54,35 @@
 	///////////////////////////////////////////////////////////////////
 	//////////////////// complex point formulas ///////////////////////
 
-	// combo points by a non-complex switch statement (rather than recursive)
+	// combo points by a simple table lookup (rather than recursive). never negative.
 public static int GetPointsForCombo(int comboCount) {
-		int rVal = 0;
-		switch (comboCount) { // should have filled cases for every number >7 (default);
-			case 2:
-				rVal = 2;
-				break;
-			case 3:
-				rVal = 4;
-				break;
-			case 4:
-				rVal = 8;
-				break;
-			case 5:
-				rVal = 12;
-				break;
-			case 6:
-				rVal = 16;
-				break;
-			case 7:
-				rVal = 20;
-				break;
-			case 8:
-				rVal = 25;
-				break;
-			default:
-				// 25 points at 8, then 5 more for each after
-				rVal = 25 + 5*(comboCount - 8);
-				break;
+		if (comboCount < 0) {
+			return 0;
 		}
-		return rVal;
+		int lastCount = POINTS_COMBO.Length - 1;
+		if (comboCount <= lastCount) {
+			return POINTS_COMBO[comboCount];
+		}
+		// past the end of the table, each extra item adds the same amount
+		return POINTS_COMBO[lastCount] + POINTS_COMBO_EXTRA_ITEM*(comboCount - lastCount);
 	}
 
 	public static int GetPointsForComboChain(int chainCount)
 	{
+		// no chain, no points (the squared term would turn negative counts into points)
+		if (chainCount < 1) {
+			return 0;
+		}
 		return Mathf.FloorToInt(((chainCount/2f)*chainCount + (chainCount+1))/2f)*2;
 	}
 
-	// how many points a bomb combo is worth (double combo points)
+	// how many points a bomb combo is worth (double combo points).
+	// a single item is worth 1 point, and a bomb that hits nothing is worth nothing.
 	public static int GetPointsForBombCombo(int comboCount)
 	{
+		if (comboCount < 1) {
+			return 0;
+		}
 		if (comboCount < 2) {
 			return 1;
 		}
@@ -90,6 +92,9 @@
 	// how many points acorn rapid fire is worth.
 	public static int GetPointsForRapidFireCount(int count)
 	{
+		if (count < 1) {
+			return 0;
+		}
 		if (count == 1) {
 			return 1;
 		}
